When an appointment is clipped, the bold field block above the body leaves out much of what makes a meeting a meeting. It has no organizer, no optional attendees, no booked resources, no reminder, and nothing says whether the appointment is part of a recurring series. Someone reading the clip later cannot tell who called the meeting, who else was invited, or whether it happens once or every week. The block should show this information when the appointment has it. It should not add empty lines when it does not. The existing fields should stay as they are today.

Today AppendFields writes a fixed set of bold fields taken from the AppointmentModel: Subject, Location, Start date and End date when they are valid, then Busy status, Category, All Day Event, Importance and Required. After them it writes a horizontal rule and the original body. Everything comes from the model snapshot built in the constructor. The model probably has no properties for the organizer, optional attendees, resources, recurrence or reminder, because nothing in the block reads such values. So the information is missing from the clip, even though the AppointmentItem the class already holds exposes all of it.

The natural source is the Outlook item itself. AppointmentItem has Organizer, OptionalAttendees, Resources, IsRecurring with GetRecurrencePattern, and ReminderSet with ReminderMinutesBeforeStart. The file already uses this interop library for _item.Body, _item.Attachments and _item.Save, so no new dependency is needed. I could extend AppointmentModel instead. That model lives in the BL project and is probably shared with other code, and changing it is outside this file's job. I read the extra values straight from _item.

I read them in the constructor, next to the model, and keep them in readonly fields. AppendFields does not fetch them later. The constructor is where the class takes its snapshot of the item: Title and Subtitle are fixed there, and _model is filled there. If the field block read live values from _item when it is built, while the rest of the block came from the older snapshot, the clip could mix two states of the appointment. Capturing everything at the same moment keeps the clip consistent.

Recurrence needs care. In Outlook, calling GetRecurrencePattern on an appointment that is not recurring creates a pattern and turns the item into a recurring one. The class later calls _item.Save(), so a careless call could change the user's calendar. I therefore check IsRecurring first and call GetRecurrencePattern only when it is true. I note the reason in a comment so nobody simplifies it away.

The pattern becomes one readable line. RecurrenceType maps to a unit: day, week, or month (which covers both the monthly and the nth-monthly types). Anything else falls to year. For yearly patterns Outlook counts Interval in months, usually 12 or a multiple of it, so when the interval is 12 or more I divide by 12. An interval of one gives "Every week", and a larger one gives "Every 2 weeks". The end of the series is either "no end date" when NoEndDate is set, or "until" followed by PatternEndDate as a short date. I do not try to spell out the days of the week or the nth weekday. That would double the helper for little gain, and the body usually repeats such details anyway.

The reminder shows only when ReminderSet is true. The minutes are expressed in the largest whole unit: 0 or less becomes "At start time", an exact multiple of 1440 is shown in days, an exact multiple of 60 in hours, and anything else in minutes. For example, 15 gives "15 minute(s) before start", 60 gives "1 hour(s) before start", and 1440 gives "1 day(s) before start".

The existing fields other than the dates are always written, even when empty. For the new ones that would be noise: most appointments have no optional attendees, no resources, no recurrence and no reminder, and the block would fill with empty labels. So a small helper writes a field only when its value is not null or whitespace. Because of that, the comment above the date checks, which says the other fields are always written, needs correcting. It must now separate the other original fields, still always written, from the new ones, written only when they have a value. The file header also describes the block and should mention the added fields.

The new lines go where they read naturally, and the existing lines keep their relative order. Recurrence and Reminder follow All Day Event, since they are timing details. Organizer comes just before Required. Optional and Resources follow Required, because together they form the attendee list. All new writes stay inside the model-not-null block, so when _model is not an AppointmentModel the output is still just the rule and the body, as the existing comment says.

Take a weekly meeting with an interval of 2, no end date, a 15-minute reminder, an organizer, one optional attendee and no resources. Today its block ends with All Day Event, Importance and Required, with no trace of the series or the extra invitee. After the change it also shows "Recurrence: Every 2 weeks, no end date" and "Reminder: 15 minute(s) before start" after All Day Event, the organizer before Required, and "Optional" with the attendee after it. No Resources line appears. For a one-off appointment with no reminder, no optional attendees and no resources, the block matches today's except for an Organizer line when the item has an organizer.

Nothing outside the field block changes. Title, Subtitle, the icon, the body source, the inspector, attachments and saving all stay as they are, and the method signatures and overrides stay the same.

A test should check several things. A non-recurring item must come out still non-recurring, which shows the pattern was never requested. A yearly pattern with Interval 12 must read "Every year". Empty optional attendees must produce no label. An unset reminder must produce no Reminder line, while a set reminder of 120 minutes must read "2 hour(s) before start". The original fields must keep their order relative to each other.

@@ -2,7 +2,8 @@
  * Wraps an Outlook appointment for clipping. It reads the item into an AppointmentModel, shows the
  * subject as title and the start and end dates as subtitle, and supplies the base view model with
  * the item's plain body, inspector, attachments and save call. AppendFields puts a block of bold
- * appointment fields and a rule above the body.
+ * appointment fields and a rule above the body. Besides the model's fields, the block carries the
+ * organizer, optional attendees, resources, recurrence and reminder when the item has them.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
     class AppointmentViewModel : ItemViewModel
     {
         private readonly AppointmentItem _item;
+        private readonly string _organizer;
+        private readonly string _optionalAttendees;
+        private readonly string _resources;
+        private readonly string _recurrence;
+        private readonly string _reminder;
 
         public AppointmentViewModel(AppointmentItem item)
             : base()
@@ -27,6 +33,15 @@
             Icon = new CroppedBitmap(new BitmapImage(new Uri(IconSheetPath)), new Int32Rect(17, 0, 16, 16));
 
             AppointmentModel model = new AppointmentModel(_item);
+
+            // Read alongside the model so the whole field block reflects the same moment.
+            _organizer = _item.Organizer;
+            _optionalAttendees = _item.OptionalAttendees;
+            _resources = _item.Resources;
+            // Asking a non-recurring item for its pattern turns it into a recurring one, so the
+            // pattern is only read when the item already recurs.
+            _recurrence = _item.IsRecurring ? DescribeRecurrence(_item.GetRecurrencePattern()) : null;
+            _reminder = _item.ReminderSet ? DescribeReminder(_item.ReminderMinutesBeforeStart) : null;
 
             Title = model.Subject;
             Subtitle = OLStringFormatHelper.GetValidDateTime(model.StartDate) + " — " + OLStringFormatHelper.GetValidDateTime(model.EndDate);
@@ -63,7 +78,8 @@
                 sb.Append(OLStringFormatHelper.MakeBoldFieldString("Subject", model.Subject));
                 sb.Append(OLStringFormatHelper.MakeBoldFieldString("Location", model.Location));
                 // Start and end dates are written only when IsValidDate accepts them; the other
-                // fields are always written, empty or not.
+                // model fields are always written, empty or not. Recurrence, reminder, organizer,
+                // optional attendees and resources are written only when they have a value.
                 if (OLStringFormatHelper.IsValidDate(model.StartDate))
                 {
                     sb.Append(OLStringFormatHelper.MakeBoldFieldString("Start date", OLStringFormatHelper.GetValidDateTime(model.StartDate)));
@@ -75,8 +91,13 @@
                 sb.Append(OLStringFormatHelper.MakeBoldFieldString("Busy status", OLStringFormatHelper.GetBusyStatus(model.BusyStatus)));
                 sb.Append(OLStringFormatHelper.MakeBoldFieldString("Category", model.Categories));
                 sb.Append(OLStringFormatHelper.MakeBoldFieldString("All Day Event", model.AllDayEvent ? "Yes" : "No"));
+                AppendIfPresent(sb, "Recurrence", _recurrence);
+                AppendIfPresent(sb, "Reminder", _reminder);
                 sb.Append(OLStringFormatHelper.MakeBoldFieldString("Importance", OLStringFormatHelper.GetImportance(model.Importance)));
+                AppendIfPresent(sb, "Organizer", _organizer);
                 sb.Append(OLStringFormatHelper.MakeBoldFieldString("Required", model.Required));
+                AppendIfPresent(sb, "Optional", _optionalAttendees);
+                AppendIfPresent(sb, "Resources", _resources);
             }
 
             // The horizontal rule separates the field block from the original body.
@@ -84,6 +105,74 @@
             sb.Append(body);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a bold field only when it has a value, for fields most appointments leave empty.
+        /// </summary>
+        private static void AppendIfPresent(StringBuilder sb, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                sb.Append(OLStringFormatHelper.MakeBoldFieldString(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Describes how often a recurring appointment repeats and when the series ends.
+        /// </summary>
+        private static string DescribeRecurrence(RecurrencePattern pattern)
+        {
+            string unit;
+            int interval = pattern.Interval;
+            switch (pattern.RecurrenceType)
+            {
+                case OlRecurrenceType.olRecursDaily:
+                    unit = "day";
+                    break;
+                case OlRecurrenceType.olRecursWeekly:
+                    unit = "week";
+                    break;
+                case OlRecurrenceType.olRecursMonthly:
+                case OlRecurrenceType.olRecursMonthNth:
+                    unit = "month";
+                    break;
+                default:
+                    // Yearly patterns count their interval in months.
+                    unit = "year";
+                    if (interval >= 12)
+                    {
+                        interval /= 12;
+                    }
+                    break;
+            }
+
+            string text = interval <= 1 ? "Every " + unit : "Every " + interval + " " + unit + "s";
+            if (pattern.NoEndDate)
+            {
+                return text + ", no end date";
+            }
+            return text + ", until " + pattern.PatternEndDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Describes a reminder in the largest whole unit of time before the start.
+        /// </summary>
+        private static string DescribeReminder(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return "At start time";
+            }
+            if (minutes % 1440 == 0)
+            {
+                return (minutes / 1440) + " day(s) before start";
+            }
+            if (minutes % 60 == 0)
+            {
+                return (minutes / 60) + " hour(s) before start";
+            }
+            return minutes + " minute(s) before start";
         }
 
         protected override void SaveItem()
